Reading a long papyrus always starts over. A player who closes a text of several pages part-way and opens it again is sent back to the beginning and has to press MenuRight through everything already read.

A text left part-way should open again on the page where it was left, for as long as the reader screen stays loaded; nothing needs to go into save data. Texts that were finished, or left on their first page, should still open at the start, as should a text whose wording has changed because the player switched language.

Read fills the title, body and background and then always sets content.pageToDisplay to 0. The current page lives only in that one property of the text component, so each new call to Read wipes it. Nothing records where the reader was, neither when a page turns nor when another item is opened. That is fine for a one-page note and tiresome for a long text.

Take a body that lays out to five pages. The player opens it at 0, presses MenuRight three times, and the label reads 3. They close the menu and read the item again: today the page is 0 and three presses are needed to get back. With a remembered position, the second Read sets the page to 3 and the next press goes to 4. If they had gone on to page 5 before closing, the second Read gives 0, the same as now.

The natural moment to note the position is the page turn itself. Saving on close would mean learning when the papyrus menu stops being current, and Update merely returns early in that case, so I would need extra state to notice the transition. Both button branches already do the same two things, move the page and play the sound, so a shared TurnPage that also records the position keeps them in step. The bounds checks stay in Update's conditions, so which presses count does not change.

Not every page is worth remembering. On page 1 there is no progress to return to, and on the last page the text has been read, so someone opening it again most likely wants the beginning. I therefore keep an entry only when the page is above 1 and below textInfo.pageCount, and drop any existing entry otherwise. A consequence is that one-page and two-page texts never resume, because they have no page in between. Going back to page 1 with MenuLeft also clears an earlier position. Those reads keep the present starting value of 0, with the first MenuRight press moving to 1.

The key needs some thought. The item key alone would carry a page number across a language switch, where the same item can have a body of a different length, and page 4 might not exist any more. Clamping inside Read is unattractive, because the page count probably still describes the previous text until the component lays out the new one. Putting the body string into the key avoids the question: a different body simply has no entry and opens at the start. If the player switches back, the old position is still there and still fits. A change of screen shape could in principle alter the page breaks for the same body, but MenuLeft still works from any page above 1, so I accept that.

The inventory calls Read with the item of a stack, so two stacks of the same item share one position, which seems right since they show the same text. The signature of Read stays as it is. The component is also created from code with AddComponent, so the new state has to work without any Inspector setup; private fields with no scene references do that. It is also possible for the papyrus menu to be current before Read has run, in which case there is no key yet. A null key would make the dictionary throw, so the recording step returns early then and page turning carries on as before.

I keep the positions on the instance and not in a static field. They then last as long as the component, do not leak from one loaded game into another through this class, and leave saved data alone.

A test should open a five-page text, turn to page 3, read a different item, and read the first again expecting 3. It should also check that leaving on page 5 or page 1 gives 0, that a changed body for the same item gives 0, and that turning pages without a prior Read does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows readable items as paged text. Read opens the papyrus menu, hides the item tooltip, and
  * fills the title, body and background from the item. While that menu is the current one, Update
- * turns pages with the MenuRight and MenuLeft buttons and updates the page label.
+ * turns pages with the MenuRight and MenuLeft buttons and updates the page label. A text left
+ * part-way opens again on the page where it was left, for as long as this component lives.
  */
+using System.Collections.Generic;
 using Dravirel.GameInput;
 using Dravirel.Item.Scriptable;
 using Dravirel.UI.Controllers;
@@ -24,6 +26,12 @@
         public TextMeshProUGUI title;
         public TextMeshProUGUI content;
 
+        // The page each part-read text was left on, by readKey. Texts left on their first or last
+        // page have no entry.
+        private readonly Dictionary<string, int> pagesLeft = new Dictionary<string, int>();
+        // Identifies the text that Read opened last; null until the first read.
+        private string readKey;
+
         void Start()
         {
             Instance = this;
@@ -41,13 +49,11 @@
             // MenuLeft stops at 1. Each step plays the page sound.
             if (ButtonHolder.player.GetButtonDown("MenuRight") && content.pageToDisplay < content.textInfo.pageCount)
             {
-                content.pageToDisplay++;
-                UISoundDatabase.Instance.onPage.Play();
+                TurnPage(1);
             }
             else if (ButtonHolder.player.GetButtonDown("MenuLeft") && content.pageToDisplay > 1)
             {
-                content.pageToDisplay--;
-                UISoundDatabase.Instance.onPage.Play();
+                TurnPage(-1);
             }
 
             page.text = content.pageToDisplay.ToString();
@@ -61,10 +67,40 @@
             // Both strings use the same key, item.key plus -description: index 0 gives the title
             // and index 1 the body.
             title.text = InternationalizationManager.GetString(item.key + "-description", 0);
-            content.text = InternationalizationManager.GetString(item.key + "-description", 1);
+            string body = InternationalizationManager.GetString(item.key + "-description", 1);
+            content.text = body;
             bg.sprite = item.papyrus;
-            // Reset to 0 on each read, so the first MenuRight press moves it to 1.
-            content.pageToDisplay = 0;
+            // The body is part of the key because another language has other page breaks.
+            readKey = item.key + "\n" + body;
+            // A part-read text resumes on its page. Any other starts at 0, so the first MenuRight
+            // press moves it to 1.
+            content.pageToDisplay = pagesLeft.TryGetValue(readKey, out int pageLeft) ? pageLeft : 0;
+        }
+
+        private void TurnPage(int step)
+        {
+            content.pageToDisplay += step;
+            UISoundDatabase.Instance.onPage.Play();
+            RememberPage();
+        }
+
+        private void RememberPage()
+        {
+            // The menu can be current before anything was read; there is no text to remember then.
+            if (readKey == null)
+            {
+                return;
+            }
+
+            // On the first page there is no progress to keep, and on the last the text is finished.
+            if (content.pageToDisplay > 1 && content.pageToDisplay < content.textInfo.pageCount)
+            {
+                pagesLeft[readKey] = content.pageToDisplay;
+            }
+            else
+            {
+                pagesLeft.Remove(readKey);
+            }
         }
     }
 }
